The network interface monitor tests carry two copies of the same machinery. The mon0 test and the drop0 test each subscribe to the hub's interface pushes, and each defines its own loop that triggers discovery cycles until the latest push meets a condition. The copies already differ in shape, and only one explains why every poll triggers a cycle. Please have that subscription and waiting written once and used by both tests, so that a change to how we wait on pushes cannot reach one test and miss the other. Every stage, condition and timeout description must stay as strict as today.

Two tests in NetworkInterfaceMonitorTests need the same thing from the hub: collect every list sent as NetworkInterfacesChangedAsync, then keep triggering discovery until the newest list looks right. Each builds that from scratch. Both create a ConcurrentQueue of NetworkInterfaceDto lists, register its Enqueue as the handler, start the connection, and then declare a local function that clears the queue and polls through ServiceHost.WaitForAsync.

The two local functions are the same loop in different clothes. CycleUntilPushed takes a condition over the whole list and returns the list. CycleUntil takes a condition over one entry, the drop0 one, and returns that entry. Inside, both clear the queue, post to the trigger endpoint on each attempt, read the last queued list, and refuse a null before asking the caller's condition. The only real difference is the SingleOrDefault projection onto drop0.

That matters because the loop holds the delicate part of these tests. Triggering on every poll is deliberate: the comment in the first copy says a cycle then follows the change whatever the loop is doing. The second copy has the behaviour but not the explanation, so someone tidying it could move the trigger out of the poll and make only the drop0 test depend on timing. One definition keeps the behaviour and its reason together.

I lift both pieces into private static methods of the test class. StartCollectingPushesAsync takes the connection, registers the handler, starts the connection and returns the queue. CycleUntilPushedAsync takes the client, the queue, the condition and the description, and holds the loop as the mon0 test has it now. I take the whole-list form as the shared one because it is the more general: an entry condition is easily expressed over a list, while the condition p.Count == 0 for the removal stage cannot be expressed over a single entry.

I consider keeping the client and the queue in fields so that the calls are shorter. I prefer passing them. Each test opens its own connection with await using and has its own queue, and explicit arguments keep that ownership readable in the test body. For the same reason the connection is still created in the test and not inside the collecting method, so its disposal stays tied to the end of the test. A wrapper type bundling client, queue and connection would also work, but it is more structure than two tests justify.

The order inside StartCollectingPushesAsync has to be handler first, StartAsync second, as in both present copies. Reversed, a push sent right after the connection opens could arrive with no handler to receive it. With the order fixed in one method, a later test that uses it gets this right without thinking about it, and the summary comment says why the order is what it is.

The drop0 test still wants to talk about one entry, so I keep a small local function there, Drop0In, which returns the drop0 entry of a list or null. I keep SingleOrDefault on purpose. Any would read more simply, but SingleOrDefault throws when a list holds drop0 twice, and the present condition goes through it at every stage. Switching to Any would let a duplicated entry pass the first stage unnoticed, which would loosen the test.

Take the drop stage with an example. Suppose the scanner reports nothing and the hub pushes an empty list. Today CycleUntil projects the empty list to null, the condition i is null holds, and the wait ends. With the shared loop the condition Drop0In(p) is null is asked of the same empty list, gets the same null, and ends the wait at the same point. If the newest list still holds drop0 at 127.0.0.6, both forms answer false and another cycle is triggered.

The easy mistake in that stage is a queue that is still empty. After pushes.Clear, LastOrDefault gives null until a push arrives, and a null list must not be taken for an interface that has gone. Both present copies guard against this with p is not null before calling the condition, and the shared method keeps that guard. The conditions can therefore take a non-null list, and the drop stage still demands an actual push that lacks drop0.

The return stage works out the same way. When a push contains drop0 with IsSelected false, the present function returns that entry after a second SingleOrDefault over the list. Now the shared method returns the list and Drop0In picks the entry from it, so returned is the same object with the same nullable type, and whatever the test goes on to check about it needs no change. For mon0, a list holding it at 127.0.0.4 satisfies the address condition exactly as it does now, since the lambda is passed through untouched.

A late push from an earlier cycle can still land after the queue is cleared. Neither the present loops nor the shared one try to prevent it; they simply check the newest list on each poll and trigger again when it does not fit. I leave that alone, as well as the wait's default time limit, because neither copy passes one and this work is about having one loop, not a different one. The descriptions given to the wait, such as "the changed address" and "the return", also stay word for word.

No new test is called for, since the two tests themselves exercise the shared methods: one through additions, an address change and a full removal, the other through an appearance, a drop and a return. What I want them to keep pinning down is that each stage waits for a push made after the queue is cleared and judges the latest one. No new import should be needed either, since HubConnection probably comes from the same SignalR client namespace that already supplies connection.On, and HttpClient is the type these tests presumably already get from host.CreateClient.

@@ -161,42 +161,57 @@
 
     public NetworkInterfaceMonitorTests(ServiceHost host) => this.host = host;
 
-    [Fact]
-    public async Task CycleCompletion_StoresScannedChanges_AndPushesTheStoredList()
-    {
-        var client = host.CreateClient();
-        await using var connection = host.BuildHubConnection();
-        // Every interface list pushed by the hub is queued; the helper below reads the latest one.
+    /// <summary>
+    /// Queues every interface list pushed by the hub. The handler is registered before the
+    /// connection starts, so no push arrives before it exists.
+    /// </summary>
+    private static async Task<ConcurrentQueue<IReadOnlyList<NetworkInterfaceDto>>> StartCollectingPushesAsync(HubConnection connection)
+    {
         var pushes = new ConcurrentQueue<IReadOnlyList<NetworkInterfaceDto>>();
         connection.On<IReadOnlyList<NetworkInterfaceDto>>("NetworkInterfacesChangedAsync", pushes.Enqueue);
         await connection.StartAsync();
+        return pushes;
+    }
+
+    /// <summary>
+    /// Clears the queue, then on each poll triggers a cycle and checks the latest push, until the
+    /// condition holds or the wait times out. Returns the push that met the condition.
+    /// </summary>
+    private static async Task<IReadOnlyList<NetworkInterfaceDto>> CycleUntilPushedAsync(
+        HttpClient client,
+        ConcurrentQueue<IReadOnlyList<NetworkInterfaceDto>> pushes,
+        Func<IReadOnlyList<NetworkInterfaceDto>, bool> until,
+        string what)
+    {
+        // Each poll triggers, so a cycle follows the change whatever the loop is doing.
+        pushes.Clear();
+        return (await ServiceHost.WaitForAsync(
+            async () => { await client.PostAsync("/api/v2/discovery/trigger", null); return pushes.LastOrDefault(); },
+            p => p is not null && until(p), what))!;
+    }
+
+    [Fact]
+    public async Task CycleCompletion_StoresScannedChanges_AndPushesTheStoredList()
+    {
+        var client = host.CreateClient();
+        await using var connection = host.BuildHubConnection();
+        var pushes = await StartCollectingPushesAsync(connection);
         var repository = host.Get<INetworkInterfaceRepository>();
-
-        // Clears the queue, then on each poll triggers a cycle and checks the latest push, until
-        // the condition holds or the wait times out.
-        async Task<IReadOnlyList<NetworkInterfaceDto>> CycleUntilPushed(Func<IReadOnlyList<NetworkInterfaceDto>, bool> until, string what)
-        {
-            // Each poll triggers, so a cycle follows the change whatever the loop is doing.
-            pushes.Clear();
-            return (await ServiceHost.WaitForAsync(
-                async () => { await client.PostAsync("/api/v2/discovery/trigger", null); return pushes.LastOrDefault(); },
-                p => p is not null && until(p), what))!;
-        }
 
         // A new scanned interface should be pushed and then stored with its description.
         host.Scanner.Interfaces.Add(new NetworkInformation { Id = "mon0", Name = "mon0", IpAddress = "127.0.0.3", Description = "bench", IsSelected = false });
-        var added = await CycleUntilPushed(p => p.Any(i => i.Id == "mon0"), "the added interface");
+        var added = await CycleUntilPushedAsync(client, pushes, p => p.Any(i => i.Id == "mon0"), "the added interface");
         Assert.Equal("127.0.0.3", added.Single(i => i.Id == "mon0").IpAddress);
         Assert.Contains(await repository.GetAllAsync(), i => i.Id == "mon0" && i.Description == "bench");
 
         // The same id with a new address should replace the stored address.
         host.Scanner.Interfaces[0] = new NetworkInformation { Id = "mon0", Name = "mon0", IpAddress = "127.0.0.4", Description = "bench", IsSelected = false };
-        await CycleUntilPushed(p => p.Any(i => i.Id == "mon0" && i.IpAddress == "127.0.0.4"), "the changed address");
+        await CycleUntilPushedAsync(client, pushes, p => p.Any(i => i.Id == "mon0" && i.IpAddress == "127.0.0.4"), "the changed address");
         Assert.Equal("127.0.0.4", (await repository.GetAllAsync()).Single(i => i.Id == "mon0").IpAddress);
 
         // When the scanner reports nothing, both the pushed list and the repository end up empty.
         host.Scanner.Interfaces.Clear();
-        await CycleUntilPushed(p => p.Count == 0, "the removal");
+        await CycleUntilPushedAsync(client, pushes, p => p.Count == 0, "the removal");
         Assert.Empty(await repository.GetAllAsync());
     }
 
@@ -225,30 +240,22 @@
     {
         var client = host.CreateClient();
         await using var connection = host.BuildHubConnection();
-        var pushes = new ConcurrentQueue<IReadOnlyList<NetworkInterfaceDto>>();
-        connection.On<IReadOnlyList<NetworkInterfaceDto>>("NetworkInterfacesChangedAsync", pushes.Enqueue);
-        await connection.StartAsync();
-
-        // Returns the "drop0" entry of the latest push, or null when the push no longer contains
-        // it, and tests the condition on that entry.
-        async Task<NetworkInterfaceDto?> CycleUntil(Func<NetworkInterfaceDto?, bool> until, string what)
-        {
-            pushes.Clear();
-            var pushed = await ServiceHost.WaitForAsync(
-                async () => { await client.PostAsync("/api/v2/discovery/trigger", null); return pushes.LastOrDefault(); },
-                p => p is not null && until(p.SingleOrDefault(i => i.Id == "drop0")), what);
-            return pushed!.SingleOrDefault(i => i.Id == "drop0");
-        }
+        var pushes = await StartCollectingPushesAsync(connection);
+
+        // Returns the "drop0" entry of a push, or null when the push does not contain it. A push
+        // that lists the interface twice fails the test.
+        static NetworkInterfaceDto? Drop0In(IReadOnlyList<NetworkInterfaceDto> pushed) =>
+            pushed.SingleOrDefault(i => i.Id == "drop0");
 
         // Stored unselected; one rescan misses it, and it returns with the scanner's default.
         host.Scanner.Interfaces.Add(new NetworkInformation { Id = "drop0", Name = "drop0", IpAddress = "127.0.0.6", IsSelected = false });
         // Three stages: the interface appears, it is missed by one rescan, and it returns with a
         // selected default.
-        await CycleUntil(i => i is not null, "the added interface");
+        await CycleUntilPushedAsync(client, pushes, p => Drop0In(p) is not null, "the added interface");
         host.Scanner.Interfaces.Clear();
-        await CycleUntil(i => i is null, "the drop");
+        await CycleUntilPushedAsync(client, pushes, p => Drop0In(p) is null, "the drop");
         host.Scanner.Interfaces.Add(new NetworkInformation { Id = "drop0", Name = "drop0", IpAddress = "127.0.0.6", IsSelected = true });
-        var returned = await CycleUntil(i => i is not null, "the return");
+        var returned = Drop0In(await CycleUntilPushedAsync(client, pushes, p => Drop0In(p) is not null, "the return"));
         host.Scanner.Interfaces.Clear();
 
         // The returning interface keeps its stored unselected state instead of the scanner's
